In the chat information page's participant list, a person's availability is conveyed only by a small dot image over the avatar. Anyone who cannot tell the dots apart, or does not know what they mean, learns nothing from it. Each participant row should also state the availability in German words beneath the name, except on group entries. Name, admin badge and read icon should keep working as they do.

The name label sits directly in column 1 of the row's grid and is the only thing there: it shows the bound `name`, or "Du" when `isAngemeldeterBenutzer` is "true". Availability reaches the user through `StatusTrigger`, which compares `userinfoDto.Status` with a string and swaps an image file. So the row already has the value it needs, but only ever turns it into a picture. A small picture is a weak carrier for this, since it depends on the viewer telling the images apart and knowing the code behind them.

I want a second, smaller label under the name. The grid has a single row, and adding another would mean revisiting how every other control in it is placed. A `StackLayout` in column 1 holding both labels keeps the change local. The row and column assignments then belong on the stack, and so does the vertical centring, so that the two lines are centred as a block. The name label keeps its binding, its colour and its "Du" trigger. Zero spacing and a font size of 12 keep the extra height small, and tail truncation keeps the status to one line. If the list uses a fixed row height, it still has to be checked that both lines fit.

For the words I prefer triggers on the same `userinfoDto.Status` path over a value converter, because that is how the image is chosen and the two can then be compared side by side. `StatusTrigger` targets `CircleImage` and sets `Image.SourceProperty`, so it cannot serve a label; a small sibling that sets `Label.TextProperty` can. The texts are German literals, in line with the fixed "Du".

Take a participant named "Anna" whose status is "dnd". At present column 1 shows "Anna" and nothing else; afterwards it shows "Anna" with "Nicht stören" beneath. With the status "mobileonline" the second line reads "Online (mobil)", which says more than a bare dot does. A status no trigger knows, say "busy", or a missing `userinfoDto`, matches nothing, so the label needs a sensible starting text. I use "Nicht verfügbar", which presents the person as not available, in line with the red dot that stays when no status trigger matches. Group entries, whose `status` is "groupIcon", have no personal availability, so there the label is hidden and the stack holds only the name, still centred. Keeping visibility in that one trigger, and letting the status triggers touch only the text, means no two triggers compete over the same property when a cell is given a new item.

A test should build a cell, set items as its binding context and read the second label: each of the five known statuses gives its own text, an unknown one gives "Nicht verfügbar", and a "groupIcon" item hides it. It should also move one cell from a group item to a "dnd" person, to pin down that the label reappears with the right words, and confirm that "Du" still replaces the name on the signed-in user's row.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row shown for each chat participant in a list: a ViewCell holding a
  * four-column grid with a round avatar, a small status dot layered over it, the participant's
- * name, an admin badge and a read-receipt icon. LoadDataTemplate creates a fresh cell per call and
+ * name with the availability in words below it, an admin badge and a read-receipt icon.
+ * LoadDataTemplate creates a fresh cell per call and
  * wires its binding-context and context-menu events to handlers on root. The visuals bind to
  * properties of the item set as the cell's binding context, and data triggers swap images,
  * colours, text or visibility based on those values. Styles, colours and placeholders come through
@@ -120,11 +121,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Style = (Style)Resource("listLabelStyle")
                 };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("name"));
                 nameLabel.TextColor = (Color)Resource("listFontColor");
-                nameLabel.VerticalOptions = LayoutOptions.Center;
                 // When isAngemeldeterBenutzer matches "true", the bound name is replaced with the
                 // fixed text "Du".
                 nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
@@ -133,7 +131,38 @@
                     Value = "true",
                     Setters = { new Setter { Property = Label.TextProperty, Value = "Du" } }
                 });
-                grid.Children.Add(nameLabel);
+
+                // Spells out the availability; the starting text stays when no status trigger
+                // matches.
+                var statusLabel = new Label
+                {
+                    Margin = new Thickness(5, 0, 5, 0),
+                    Font = (Font)Resource("globalFont")
+                };
+                statusLabel.FontSize = 12d;
+                statusLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                statusLabel.Text = "Nicht verfügbar";
+                statusLabel.TextColor = (Color)Resource("listFontColor");
+                statusLabel.Triggers.Add(StatusTextTrigger("online", "Online"));
+                statusLabel.Triggers.Add(StatusTextTrigger("dnd", "Nicht stören"));
+                statusLabel.Triggers.Add(StatusTextTrigger("away", "Abwesend"));
+                statusLabel.Triggers.Add(StatusTextTrigger("mobile", "Mobil"));
+                statusLabel.Triggers.Add(StatusTextTrigger("mobileonline", "Online (mobil)"));
+                // Group entries have no availability of their own, so only the name remains.
+                statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("status"),
+                    Value = "groupIcon",
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                });
+
+                // Name and availability are centred together as one block in column 1.
+                var nameStack = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+                Grid.SetRow(nameStack, 0);
+                Grid.SetColumn(nameStack, 1);
+                nameStack.Children.Add(nameLabel);
+                nameStack.Children.Add(statusLabel);
+                grid.Children.Add(nameStack);
 
                 // One colour instance is used for both the badge outline and its text so the two
                 // always match.
@@ -220,6 +249,19 @@
             }
 
             /// <summary>
+            /// Builds one status-to-text trigger for the label below the participant's name.
+            /// </summary>
+            private static DataTrigger StatusTextTrigger(string status, string text)
+            {
+                return new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("userinfoDto.Status"),
+                    Value = status,
+                    Setters = { new Setter { Property = Label.TextProperty, Value = text } }
+                };
+            }
+
+            /// <summary>
             /// Looks up a resource by key, first in root.Resources when that dictionary exists and
             /// holds the key, otherwise in the application-wide dictionary, so root can override
             /// any shared style or colour.
